When several parameter cells are picked for updating and one fails, the command stops there. The cells after it keep stale values, and the user learns about only one bad cell per run. Update every selected cell regardless of earlier failures, then show one error dialog covering all that failed, each with its name, kind, address and, when there are several, its reason. List at most ten and count the rest. A single failure keeps today's text. A cell whose details cannot be read must still be reported, and an error outside any cell's update should show its own message.

The loop over paramlinks has no error handling of its own. Any exception from ModelUpdateUtil.UpdateAndRetrieveValues leaves the for statement and lands in the catch at the bottom of Execute, which reports paramlinks[i] and ends. The comment above the loop says as much: ranges after the failing one are not updated. That is the behaviour I want to change, because the user has explicitly picked every one of those cells.

The cost shows with a small selection. Say the user picks B3, B4 and B5, and B4 fails. Under the present code B3 is updated, i is 1 when the exception escapes, the dialog names B4, and B5 is never attempted. Nothing in that dialog tells the user that B5 was skipped. If B5 is bad too, that only comes out on a second run, after B4 has been repaired or left out of the selection.

With the new loop the same selection goes through all three cells. B3 and B5 are updated, B4 is noted as failed, and after the loop one dialog appears for B4. Since only one cell failed, its text is built from the same Error_when_updating template with the same two replacements, and the dialog receives the same exception as before. So the ordinary single failure reads as it does today; what differs is that B5 now has its turn.

The fix belongs inside the loop: a try around the body for each range, with a catch that stores the range together with its exception. I considered keeping the single outer catch and restarting the loop from i + 1, since i is already declared outside the try for the catch to use. That would turn the flow into a retry construct around the whole method, and it would still need somewhere to keep the earlier failures. A local list is simpler.

Showing a dialog from inside the loop is the other obvious route, and I reject it. Presumably ShowErrorDialog waits for the user, so ten bad cells would mean ten interruptions, with the remaining updates held up behind each one. Collecting first and reporting once lets the updates run through unattended and gives the user a complete list to work from.

A run with several failures needs more than a joined list of cell names. ShowErrorDialog takes one exception, so the reasons for the second and later cells would vanish. I therefore put each exception's own message in brackets after its cell text, and pass the first exception as the dialog's exception, which is the one the user would have been shown before. Wrapping them all in an AggregateException is possible, but how the dialog renders one would have to be checked, and plain text does not depend on that.

The list also needs a bound. A selector can probably return a large number of links, and if the cause is common to all of them, a model that is not reachable for instance, every cell fails. I cap the listing at ten. With twelve failures out of twelve, the present code shows one message, for the first cell, and stops; the new code shows ten lines followed by "... (+2)". With exactly ten failures there is no tail line, because the check is strictly greater than the cap.

That tail is written with digits and punctuation only, on purpose. Error texts here go through LocalizeError, and a new English sentence would sit badly among localised ones, while a new resource key would have to exist in every language. Reusing Error_when_updating for each line keeps the wording in whatever language the user already gets.

Describing a failed cell can itself fail. The description reads the address and the comment from the Range and then asks the properties helper for name and kind, and any of these may throw if the cell or its comment is what is broken. Today such an exception would escape from the catch block and Execute altogether. With several failures collected, one unreadable cell could also wipe out the report for the rest. So the description starts with a question mark for both parts, fills in what it can, and falls back to what it has.

The address is read first in that helper because it is the more useful of the two when only one can be had. If B4's comment cannot be read, the line still carries B4, with a question mark where the name and kind would be. The swallowed exception goes to Debug output, which the method already uses for tracing. The original update failure is still what the dialog receives, so the real cause is not masked.

The outer catch becomes simpler. Since cell failures no longer reach it, whatever arrives there belongs to no particular cell, and the raw message is the honest thing to show. This also corrects a small misattribution: at present, if SetStatus throws after the selection is made, paramlinks is set and i is 0, so the first cell is blamed though it was never touched. With an empty selection, the same path would index past the end of the array inside the catch.

With that, paramlinks and i have no reason to live outside the try, and the comment explaining why they do would be false. I declare both where they are used, and the redundant null assignment before SelectedRange goes as well. If SelectedRange returned null, reading its Length would still throw and still end in the raw message. One side effect is that an error from the reporting step, such as a failing template lookup, now reaches the outer catch and is shown there instead of escaping.

Ordering and cleanup stay as they are. Ranges are handled in selection order and failures are listed in that order. The report runs inside the try, so _Dialog and _ExcelUtil are still alive when it needs them, and the finally block disposes them afterwards. The constructor keeps its three parameters, which matters because the command factory builds this command with exactly those. What I would still check is that the shared helpers, _ParameterTable in particular, are usable for the next range after an update has thrown halfway.

Tests should use a fake builder and a selection where the middle range fails, and check that the last range is still attempted and that the dialog is called once with the unchanged text. A second case with two failures should pin the order, both reasons and the first exception as the argument. The cap deserves ten and eleven failures, the boundary on either side. Two more are worth having: a range whose comment throws while another also fails, and an exception from SetStatus, which must show its own message and name no cell.

@@ -3,11 +3,14 @@
  * model from each picked cell in turn. Execute collects the sheet's link cells and narrows them to
  * parameter links. It shows a selector built from those links, then calls
  * ModelUpdateUtil.UpdateAndRetrieveValues for each selected range, using the helpers created in
- * the constructor. A failure is reported with the failing cell's name, kind and address once a
- * selection exists. The status text, dialog service and Excel utility are released at the end.
+ * the constructor. A range that fails does not stop the others: the failures are collected and
+ * shown in one dialog after the loop, each with the cell's name, kind and address. The status
+ * text, dialog service and Excel utility are released at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using Rennetor.LiveLink.Excel.Core;
 using Rennetor.LiveLink.Excel.Core.Interfaces;
 using Rennetor.LiveLink.Excel.Core.Util;
@@ -29,6 +32,9 @@
         private readonly IParameterTable _ParameterTable;
         private readonly IPropertiesUtil _PropertiesUtil;
         private readonly IExcelAddinSettings _Settings;
+
+        // Keeps the error dialog readable when a large selection fails; the rest is only counted.
+        private const int MaxListedFailures = 10;
 
         public SolverUpdateSelected(IRibbonServiceBuilder ribbonServiceBuilder,
                                     IRennetorModelService rennetorModelService,
@@ -65,11 +71,6 @@
 
         public void Execute()
         {
-            // paramlinks and i are declared outside the try so the catch can tell whether a
-            // selection existed (still null) and which range was being processed.
-            Range[] paramlinks = null;
-            int i = 0;
-
             try
             {
                 Worksheet w = _Active.GetOrAddActiveSheet();
@@ -86,45 +87,42 @@
                 {
                     return;
                 }
-                paramlinks = null;
-
-                paramlinks = selectParameters.SelectedRange;
+                Range[] paramlinks = selectParameters.SelectedRange;
 
                 Debug.WriteLine("Update Selected");
                 _ExcelUtil.SetStatus("Updating");
 
                 int paramlinksLength = paramlinks.Length;
-                // Ranges are processed in selection order. An exception leaves the loop, so ranges
-                // after the failing one are not updated.
-                for (i = 0; i < paramlinksLength; i++)
+                List<KeyValuePair<Range, Exception>> failures = new List<KeyValuePair<Range, Exception>>();
+                // Ranges are processed in selection order. A failing range is noted and the loop
+                // goes on, so the ranges after it are still updated.
+                for (int i = 0; i < paramlinksLength; i++)
                 {
-                    Debug.WriteLine(i);
-                    Debug.WriteLine(paramlinks[i].Address[false, false]);
-                    ModelUpdateUtil.UpdateAndRetrieveValues(_Builder.Globals.ThisAddIn.Application, paramlinks[i],
-                                                            w, _Settings, _ExcelRangeUtil, _Builder, _ParameterTable,
-                                                            _ExcelUtil, _Localisation);
+                    try
+                    {
+                        Debug.WriteLine(i);
+                        Debug.WriteLine(paramlinks[i].Address[false, false]);
+                        ModelUpdateUtil.UpdateAndRetrieveValues(_Builder.Globals.ThisAddIn.Application, paramlinks[i],
+                                                                w, _Settings, _ExcelRangeUtil, _Builder, _ParameterTable,
+                                                                _ExcelUtil, _Localisation);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(new KeyValuePair<Range, Exception>(paramlinks[i], e));
+                    }
                 }
                 Debug.WriteLine("Done");
+
+                if (failures.Count > 0)
+                {
+                    ReportFailures(failures);
+                }
             }
             catch (Exception e)
             {
-                // Before any selection exists, the raw exception message is shown.
-                if (paramlinks == null)
-                {
-                    _Dialog.ShowErrorDialog(e, e.Message);
-                    return;
-                }
-                // The failing cell's comment is loaded into the properties helper so its name and
-                // kind can fill #0. #1 receives the cell address in relative A1 form, for example
-                // B3.
-                _PropertiesUtil.Property = _ExcelUtil.GetComment(paramlinks[i]);
-
-                string message =
-                    _Localisation.LocalizeError("Error_when_updating")
-                                 .Replace("#0", string.Format("{0} {1}", _PropertiesUtil.GetName(), _PropertiesUtil.GetKind()))
-                                 .Replace("#1", paramlinks[i].Address[false, false]);
-
-                _Dialog.ShowErrorDialog(e, message);
+                // Failures of single cells are collected in the loop. What arrives here belongs to
+                // no cell, so the raw exception message is shown.
+                _Dialog.ShowErrorDialog(e, e.Message);
             }
             finally
             {
@@ -143,5 +141,48 @@
             }
         }
 
+        // Shows one dialog for all failed ranges. The dialog takes a single exception, so with
+        // several failures each line also carries the message of its own exception.
+        private void ReportFailures(List<KeyValuePair<Range, Exception>> failures)
+        {
+            if (failures.Count == 1)
+            {
+                _Dialog.ShowErrorDialog(failures[0].Value, DescribeFailure(failures[0].Key));
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            for (int i = 0; i < failures.Count && i < MaxListedFailures; i++)
+            {
+                message.AppendLine(string.Format("{0} ({1})", DescribeFailure(failures[i].Key), failures[i].Value.Message));
+            }
+            if (failures.Count > MaxListedFailures)
+            {
+                message.Append(string.Format("... (+{0})", failures.Count - MaxListedFailures));
+            }
+            _Dialog.ShowErrorDialog(failures[0].Value, message.ToString().TrimEnd());
+        }
+
+        // #0 receives the name and kind from the cell's comment, #1 the cell address in relative
+        // A1 form, for example B3. A part that cannot be read is shown as a question mark.
+        private string DescribeFailure(Range range)
+        {
+            string source = "?";
+            string address = "?";
+            try
+            {
+                address = range.Address[false, false];
+                _PropertiesUtil.Property = _ExcelUtil.GetComment(range);
+                source = string.Format("{0} {1}", _PropertiesUtil.GetName(), _PropertiesUtil.GetKind());
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.Message);
+            }
+
+            return _Localisation.LocalizeError("Error_when_updating")
+                                .Replace("#0", source)
+                                .Replace("#1", address);
+        }
     }
 }
